Code that adjusts a faction's reputation by some amount has no way to know what the adjustment really did. The setter quietly clamps the value to a limit that depends on whether the faction is at war. It also drops the write entirely while the faction is jailed. Callers repeat the war test themselves. Faction should offer a way to add an amount to reputation and learn the change actually applied, and a way to preview the stored result without storing it. It should also expose whether the faction is jailed, at war, and its current reputation cap.

Today the Reputation property is the only way to change a faction's standing, and it does three things at once. It refuses the write when Jailed is positive, leaving ReputationChanges alone. It works out an upper bound from ActiveTrouble, using REPUTATION_MAX_LEVEL when the trouble type is War and REPUTATION_MAX_TWICE otherwise. It then clamps the incoming value to zero and that bound, adding only the clamped difference to ReputationChanges. All of this is correct, but none of it is visible from outside. A caller doing "reputation plus three" writes `Reputation = Reputation + 3` and then has no idea whether three points landed, fewer did because of the cap, or none did because the faction is serving a jail term.

The only way to find out today is to read Reputation before and after and subtract. That works, but it has to be repeated at every site. Worse, the jail and war conditions that explain the result live only inside the setter. The war test in particular is already duplicated elsewhere in the program: the card picker spells out `faction.ActiveTrouble != null && faction.ActiveTrouble.Type == FactionTrouble.Types.War` on its own. The rules belong to Faction, so the queries about them should too.

What I want is small. Three read-only properties describe the state the setter depends on: IsJailed, IsAtWar and ReputationLimit. A method adds a delta and returns the amount actually applied. A second method returns the value the setter would store for a given input, without storing it. The setter itself keeps its behaviour exactly, but it is rewritten in terms of these pieces so the rules exist in one place.

IsJailed is `Jailed > 0`, the same test the setter uses now. The comment above that test already explains that -1 and 0 both let writes through. I keep that meaning rather than inventing a stricter one, because other code depends on it. Gameplay checks `faction.Jailed <= 0` as "not jailed", and Buildings counts Jailed down with `Jailed--`, so 0 means the term is served. IsAtWar is the same null-and-type check the setter performs. ReputationLimit picks between the two constants exactly as the current `rMax` expression does.

The clamp moves into a private helper that takes a value and returns it bounded to zero and ReputationLimit. The existing comment with the 10, -3 and 14 example moves along with it so it stays next to the code it describes. The setter then reads as: return if IsJailed, otherwise clamp, add the difference to ReputationChanges, store. The "Only the clamped difference is counted" comment and the two lines after it stay where they are, and the comment remains true.

The delta method reads `_reputation`, assigns through the Reputation setter, then returns the new `_reputation` minus the old one. Going through the setter rather than writing `_reputation` directly is deliberate. It keeps the jail check, the clamp and the ReputationChanges bookkeeping identical to a plain assignment, so the two paths cannot drift apart. Because the return value is measured after the store, it is by construction the same number the setter adds to ReputationChanges.

One edge needs care. `_reputation + delta` can overflow if someone passes a huge delta. Reputation is never negative after clamping, so a large negative delta is harmless, but int.MaxValue added to a positive reputation would wrap to a negative number. The clamp would then turn that into 0, the opposite of what the caller meant. I compute the target in a long and saturate it to the int range before handing it to the setter. The clamp then brings it to ReputationLimit as it would for any large value.

The preview method returns the current `_reputation` when IsJailed, since that is what would remain after a dropped write. Otherwise it returns the clamped value. It must not touch ReputationChanges or `_reputation`, so it calls the clamp helper directly and never the setter.

Some examples. Take a faction that is not jailed and not at war with reputation 2. Today `Reputation = 2 - 4` stores 0 and adds -2 to ReputationChanges, and the caller has to compute the -2 itself. With the new method, a delta of -4 stores 0, adds -2 to ReputationChanges, and returns -2. Now take the same faction with Jailed set to 3. Today `Reputation = Reputation + 5` does nothing, silently. The new method still stores nothing and leaves ReputationChanges alone, but it returns 0, which is what the caller needs to know. In that state, previewing 7 returns 2 and IsJailed is true. Previewing -3 on the free faction returns 0 and changes nothing.

I also checked the call sites that set Reputation during setup, to be sure the refactor does not disturb them. The constructor assigns STARTING_REPUTATION while Jailed is still 0, which IsJailed treats as free, and then zeroes ReputationChanges. StartWar sets ActiveTrouble before assigning WAR_REPUTATION, so ReputationLimit already reports the war cap at that point, as its comment says. SetJailed assigns JAILED_REPUTATION before making Jailed positive. Deserialize assigns the stored value while ActiveTrouble is still null on a fresh object, so the limit is REPUTATION_MAX_TWICE, exactly as its comment states. All of these keep going through the same setter and behave as before.

Nothing here touches Serialize or Deserialize or the stored layout. The new properties are computed from Jailed and ActiveTrouble and carry no state of their own. I add a line to the class summary saying so, because the summary lists exactly what is saved and a reader might otherwise wonder whether IsJailed or ReputationLimit need a place in the save.

I leave the existing callers alone. Gameplay, Buildings, the card picker and the rest keep compiling and keep getting the same values. The card picker could later switch to IsAtWar, but that belongs in its own file. Names other files use, such as Reputation, Jailed, ActiveTrouble and ReputationChanges, keep their types and meaning.

A test should pin down several things. Adding a delta within the limits returns the delta and moves ReputationChanges by the same amount. A delta that would cross zero or ReputationLimit returns only the clamped part. Any delta while Jailed is positive returns 0 and leaves both Reputation and ReputationChanges unchanged. Jailed values of 0 and -1 allow changes. ReputationLimit switches to REPUTATION_MAX_LEVEL once StartWar has run. The preview never alters ReputationChanges. One further case should pass int.MaxValue as the delta and expect the stored value to equal ReputationLimit rather than 0.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Id, KeyName, Reputation, Jailed, JailedCounter, warnings, PopularPassion, the optional trouble
 /// and ReputationChanges are saved, in that order. Name is not saved and is rebuilt from KeyName.
+/// IsJailed, IsAtWar and ReputationLimit are worked out from the saved fields and are not saved.
 /// </summary>
 public class Faction : ISerializable
 {
@@ -47,6 +48,32 @@
     }
 
 
+    /// <summary>
+    /// True while the faction is serving a jail term. Reputation writes are ignored in that time.
+    /// A Jailed value of -1 (never jailed) or 0 (term served) counts as free.
+    /// </summary>
+    public bool IsJailed
+    {
+        get { return Jailed > 0; }
+    }
+
+    /// <summary>
+    /// True while the active trouble is a war.
+    /// </summary>
+    public bool IsAtWar
+    {
+        get { return ActiveTrouble != null && ActiveTrouble.Type == FactionTrouble.Types.War; }
+    }
+
+    /// <summary>
+    /// The highest value Reputation can hold right now: REPUTATION_MAX_LEVEL during a war,
+    /// REPUTATION_MAX_TWICE otherwise.
+    /// </summary>
+    public int ReputationLimit
+    {
+        get { return IsAtWar ? GameConst.REPUTATION_MAX_LEVEL : GameConst.REPUTATION_MAX_TWICE; }
+    }
+
     public int Reputation
     {
         get
@@ -55,23 +82,54 @@
         }
         set
         {
-            // While Jailed is positive, writes are dropped and ReputationChanges is left as it is.
-            // A value of -1 or 0 lets writes through.
-            if (Jailed > 0)
+            // While IsJailed is true, writes are dropped and ReputationChanges is left as it is.
+            // A Jailed value of -1 or 0 lets writes through.
+            if (IsJailed)
             {
                 return;
             }
-            int rMax = ActiveTrouble != null && ActiveTrouble.Type == FactionTrouble.Types.War ?
-                GameConst.REPUTATION_MAX_LEVEL
-                : GameConst.REPUTATION_MAX_TWICE;
-
-            // The value is clamped to 0..rMax. For example, if rMax is 10, -3 becomes 0 and 14
-            // becomes 10.
-            int result = value < 0 ? 0 : value > rMax ? rMax : value;
+            int result = ClampReputation(value);
             // Only the clamped difference is counted. From 2, setting -4 stores 0 and adds -2.
             ReputationChanges += result - _reputation;
             _reputation = result;
         }
+    }
+
+    /// <summary>
+    /// Adds delta to Reputation through the setter and returns how much it really changed after
+    /// the clamp. Returns 0 while jailed, since the write is dropped then. The returned amount is
+    /// the same amount the setter adds to ReputationChanges.
+    /// </summary>
+    public int ChangeReputation(int delta)
+    {
+        int before = _reputation;
+        // Summed as long so a very large delta saturates instead of wrapping around.
+        long target = (long)_reputation + delta;
+        Reputation = target > int.MaxValue ? int.MaxValue
+            : target < int.MinValue ? int.MinValue
+            : (int)target;
+        return _reputation - before;
+    }
+
+    /// <summary>
+    /// Returns the value the Reputation setter would store for value, without storing it and
+    /// without touching ReputationChanges. While jailed this is the current reputation.
+    /// </summary>
+    public int PreviewReputation(int value)
+    {
+        if (IsJailed)
+        {
+            return _reputation;
+        }
+        return ClampReputation(value);
+    }
+
+    int ClampReputation(int value)
+    {
+        int rMax = ReputationLimit;
+        // The value is clamped to 0..rMax. For example, if rMax is 10, -3 becomes 0 and 14
+        // becomes 10.
+        return value < 0 ? 0 : value > rMax ? rMax : value;
     }
 
     public int Warnings
